The makeshift assembly views test can leave its temporary component library behind. The folder is created and both library settings are pointed at it before the protected part of the test begins. If writing the grid marker file, setting a path or loading the marker family fails, the settings keep naming the temporary folder and the folder stays on disk. Later tests in the same process could then fail for a misleading reason. However far the test gets, both settings should be cleared and the folder removed. What the test checks about the views must stay as it is.

The test needs a component library on disk, so it creates a folder under the temp path, writes an empty Grid.rfa into it, points two settings at it through ConfigAppDomain.SetValue and adds a "Grid" family symbol to the document. Only after all of that does the try begin. The finally that sets both settings to null and deletes the folder therefore covers the update and its assertions, but none of the steps that create what it cleans up.

Take a concrete case. Suppose the FamilySymbol constructor throws. By then the folder exists, the file is in it and both settings hold the folder's path. Control leaves the method without ever entering the try, so the finally does not run. Both settings still hold a path ending in something like f4d-library- plus a GUID, and the folder remains. If File.WriteAllText throws instead, the settings are untouched but the folder is still left over.

The settings matter more than the folder. ConfigAppDomain appears to hold process-wide state, so a leftover path probably reaches any later test that looks up the component library. That test would find a library it never asked for, and its failure would point away from the real cause. A stray temp folder is only litter, but it comes from the same gap and should go with the same fix.

The smallest remedy is to move the try up above the folder creation. That works only if the path is computed first, because the finally needs it even when the folder was never made, and the deletion then has to tolerate a missing folder. It also stretches a try whose body is already written at the same indentation as its braces. I prefer to give the temporary library an owner, a small private disposable class nested in the test class, so that set-up and undoing sit next to each other.

With an owner, the test can open the library in a using stacked directly under the one for the model. The statements that now sit flush with the try braces then stand at the correct depth for the using body, so none of them has to be reindented. Stacking also keeps the order of clean-up: the library is disposed before the model, just as the finally inside the model's using runs before the model goes away today.

Doing the set-up in the constructor would bring the gap back in another form. If a constructor throws, the using never receives an object and Dispose is never called. So construction only composes a folder name, and a separate Install does the work that can fail. This also lets the settings change at the same point in the test as now, after the orphaned view's host is deleted. Setting them at the top would put the whole preparation of the wall under a library path it does not have today, and I do not want to alter that unasked.

Install records that it has started before it touches anything, and Dispose returns at once if it never started. Suppose the test fails before it reaches the library: Dispose changes no settings, which matches today, where the finally is not reached either. Suppose instead the FamilySymbol constructor throws after Install: Dispose sets both settings to null and deletes the folder with the marker file inside. That is precisely the case that leaks now. A failure between the two SetValue calls ends the same way, since clearing a setting that was not yet set should be harmless.

Dispose also has to cope with an installation that stopped at its first step. If CreateDirectory throws, there may be no folder, and an unconditional Directory.Delete would raise its own exception and hide the original one. A Directory.Exists check avoids that. I also put the deletion in a finally after the two clearing calls, so a problem while clearing does not leave the folder behind as well. The value given to the settings stays the FullName of the created directory, as it is now, so the updater should see the same kind of path.

The family symbol stays in the test body, right after the installation. It belongs to the document rather than to the folder or the settings, and the model's using already covers the document. Keeping it there also means the helper needs no document and deals only with what outlives the test. The comment at the top of the file credits the finally block with the clean-up, so that sentence has to change to say that disposing the library does it.

What the test pins down about the views is untouched: the same view object after the second update and a single family instance owned by it are still asserted, and they now simply stand in the using body. I do not add a test that makes the set-up fail on purpose, because it would exercise only a test helper and would need a way to read the settings back. To check the change, it is enough to run this test and confirm that it still passes and that no f4d-library- folder remains in the temp path afterwards. Throwing by hand right after the installation should show the same clean result.

@@ -3,8 +3,8 @@
  * free detail views it keeps. The workshop configuration is narrowed to one detail section. A free
  * view whose host has been deleted is planted. The component library settings point at a temporary
  * folder that holds a grid marker file. A grid crossing the wall must then be marked in the new
- * view. A second update must reuse the same view and mark. The finally block clears both library
- * settings and deletes the folder.
+ * view. A second update must reuse the same view and mark. However far the test gets, disposing the
+ * temporary library clears both library settings and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,52 @@
     /// </summary>
     public class MakeshiftAssemblyViewsTests
     {
+        /// <summary>
+        /// A temporary component library that holds a grid marker file. Installing it points both
+        /// library settings at its folder; disposing it undoes whatever the installation reached.
+        /// </summary>
+        private sealed class GridMarkerLibrary : IDisposable
+        {
+            private const string PathFullSetting = "PelreLiaRevitBidExtentionsD47.LibraryPathFull";
+            private const string PathSetting = "PelreLiaRevitBidExtentionsD47.LibraryPath";
+
+            // Only a name until Install creates the folder.
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "f4d-library-" + Guid.NewGuid().ToString("N"));
+            private bool _installStarted;
+
+            public void Install()
+            {
+                // Recorded first, so that an installation that stops halfway is undone as well.
+                _installStarted = true;
+                var path = Directory.CreateDirectory(_folder).FullName;
+                File.WriteAllText(Path.Combine(path, "Grid.rfa"), "");
+                ConfigAppDomain.SetValue(PathFullSetting, path);
+                ConfigAppDomain.SetValue(PathSetting, path);
+            }
+
+            public void Dispose()
+            {
+                if (!_installStarted)
+                    return;
+                try
+                {
+                    ConfigAppDomain.SetValue(PathFullSetting, null);
+                    ConfigAppDomain.SetValue(PathSetting, null);
+                }
+                finally
+                {
+                    // The folder is missing if creating it was what failed.
+                    if (Directory.Exists(_folder))
+                        Directory.Delete(_folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void AFramedWallGetsTheFreeSectionItsWorkshopConfigurationAsksForOnceAndItsOrphanedViewsGo()
         {
             using (var model = new FramedWallModel("Free views wall", 2))
+            using (var library = new GridMarkerLibrary())
             {
                 var doc = model.Doc;
                 // The created view's name must start with the wall's Mark, W5.
@@ -53,14 +95,9 @@
                 var orphan = ViewSection.CreateDetail(doc, ElementId.InvalidElementId, new BoundingBoxXYZ());
                 new MakeshiftAssemblyIdentity(gone.UniqueId).PersistOn(orphan);
                 doc.Delete(gone.Id);
-                // The grid marker family of the component library, already loaded.
-                var library = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "f4d-library-" + Guid.NewGuid().ToString("N"))).FullName;
-                File.WriteAllText(Path.Combine(library, "Grid.rfa"), "");
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD47.LibraryPathFull", library);
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD47.LibraryPath", library);
+                // The component library with its grid marker family, already loaded.
+                library.Install();
                 new FamilySymbol(new Family(doc, "Grid", BuiltInCategory.OST_DetailComponents), "Grid");
-                try
-                {
                 // Grid B crosses the wall at its middle.
                 var grid = new Grid(doc, Line.CreateBound(new XYZ(5, -5, 0), new XYZ(5, 5, 0))) { Name = "B" };
                 var hosts = new List<WallAndFrames> { WallAndFrames.Get(new FramingHost(model.Wall)) };
@@ -84,13 +121,6 @@
                 // recreated nor duplicated it. A single mark means the grid was not marked twice.
                 Assert.Same(view, Assert.Single(DetailViewMakeshiftAssemblyUtils.GetHostViews(model.Wall)));
                 Assert.Single(doc.Elements.OfType<FamilyInstance>().Where(f => f.OwnerViewId == view.Id));
-                }
-                finally
-                {
-                    ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD47.LibraryPathFull", null);
-                    ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD47.LibraryPath", null);
-                    Directory.Delete(library, true);
-                }
             }
         }
     }
